Once the intro reaches its end, the logo and the "click to continue" prompt appear and the scene then waits for input forever. The camera stops moving at 40.5 s and the flying object heads off to its last point, but nothing ever leads on to the Menu scene. An unattended machine, such as a kiosk or a demo left running, stays stuck on that frame. The intro should move on to the menu by itself after a configurable number of seconds, with a small countdown under the prompt. Setting the delay to zero or less should keep today's wait-for-input behaviour.

Today the ending works like this. OtherIntroThings sets textFade once audio.time passes 36.5 s. From that frame Update raises textTimer by a third of Time.deltaTime, fades the logo in, and checks the click, enter, return and joystick buttons. OnGUI draws "click to continue" with its alpha capped at 0.8. Nothing else happens after that. IntroSequence runs out at 40.5 s and PlayerMoves finished at 32 s. The only way out of the scene is a key or button press. Without a person at the controls the intro never ends, which is the gap I want to close.

The wanted behaviour is a timeout that starts when the prompt appears. I tie it to the prompt and not to audio.time because every other step in this class already waits on the clip. The prompt is the point where the class itself declares the intro finished. Counting from there means a later change to the clip's timing moves the timeout along with the prompt, with no second number to keep in sync. I also do not want a fixed audio.time threshold for the jump. Once the clip stops playing, audio.time no longer advances, so a late threshold might never be crossed.

For the counter I use the timer field. It is declared next to textTimer and is not used anywhere in the class. textTimer itself is unsuitable because it advances at a third of real time and is read as an alpha by both the logo and the label. I add timer = timer + Time.deltaTime inside the textFade block that already advances textTimer, so both start on the same frame. The delay becomes a public float, autoContinueDelay, defaulting to 10, so it can be set in the inspector. A value of zero or less disables the jump. That keeps a way back to the current wait-forever behaviour without a separate bool.

Leaving the scene currently appears twice in Update. The click branch and the 'S'/StartJoy branch each repeat the three StopCoroutine calls and the LoadLevel("Menu") call. A third copy for the timeout would be one too many. I pull these four lines into a private GoToMenu method and call it from all three places. The coroutine names stay the same strings Start uses, and the comment in Start that explains the string-based StartCoroutine now has to name GoToMenu instead of Update.

GoToMenu also sets a leaving flag and returns early if it is already set. There is already a frame where both exits fire: with the prompt up and 'S' held, the click branch and the skip branch both run, so LoadLevel is requested twice. The timeout adds a third trigger that can land on the same frame as a press. One guarded entry point makes the scene change happen once, whatever fires first. The flag only matters for the rest of that frame, since the scene is replaced afterwards.

For the countdown, OnGUI already draws inside an if(textFade) branch. Under the prompt I add a smaller label reading "continuing in N", where N is Mathf.CeilToInt(autoContinueDelay - timer). It is drawn only while the delay is positive and N is above zero. The label uses the same MiddleCenter alignment and a Rect shifted to y 64 so it sits below the prompt drawn at y 40. I lower skin.label.fontSize to 12 for this label and restore 16 right after, so the "press 'S' to skip" branch keeps the size set at the top of OnGUI. The label inherits GUI.color, so it fades in with the prompt.

With the default delay of 10: the prompt comes up when the clip passes 36.5 s. After 0.3 s timer is 0.3 and the label reads "continuing in 10". At timer 9.2 it reads "continuing in 1". On the first frame where timer is 10 or more, the check in Update calls GoToMenu, which stops the coroutines and loads Menu, at roughly 46.5 s into the clip. Under the present lines the same session keeps showing the full-alpha logo and the 0.8-alpha prompt indefinitely. With autoContinueDelay set to 0, the timeout check and the countdown label are both skipped, and the scene behaves exactly as it does now.

Edge cases. A click or key before the timeout still leaves at once through the same GoToMenu path. 'S' and StartJoy still skip at any time, before or after the prompt. Before the prompt, timer stays at 0 because it only advances under textFade, so a short delay cannot fire early. A very small positive delay such as 0.1 jumps on the first frame past it, before the logo has faded in. That is the setter's choice. The countdown label is simply not drawn when secondsLeft rounds up to nothing, and in OnGUI that only happens on a frame where the check in Update has already fired.

The change is visible to callers. Intro is attached with AddComponent<Intro>() elsewhere in the program, and that component now moves on to Menu after 10 s unless the field is changed. That is the point of the task, and the public field is the one new name anyone has to know. The rest of the scene is untouched. StartController keeps loading "Intro" by name, and the skip hint, prompt text, key bindings, camera cuts and waypoint logic are unchanged.

A play-mode test should check several things. With the default delay, the scene changes to Menu about 10 s after textFade becomes true, and not before. With the delay at 0 it never changes without input. A click during the countdown still loads Menu immediately. Pressing 'S' after the prompt, which triggers both input branches in one frame, reaches LoadLevel only once. The label should show 10 at the start of the countdown and 1 in its final second.

@@ -39,7 +39,14 @@
 	private GameObject blackFade;
 	private bool textFade;
 	private float textTimer;
+	// Real seconds since the prompt appeared, used for the automatic continue.
 	private float timer;
+	/// <summary>
+	/// Seconds the logo and prompt stay up before the intro moves on to the Menu scene by itself.
+	/// Zero or less keeps waiting for input forever.
+	/// </summary>
+	public float autoContinueDelay = 10;
+	private bool leaving;
 
 	void Start ()
 	{
@@ -78,7 +85,7 @@
 		camera06.GetComponent<AudioListener>().enabled = false;
         
 		audio.Play();
-        // Started by string name because Update stops them with StopCoroutine using the same names
+        // Started by string name because GoToMenu stops them with StopCoroutine using the same names
         // before loading the menu.
         StartCoroutine("IntroSequence");
         StartCoroutine("PlayerMoves");
@@ -269,6 +276,23 @@
         // Turns on the logo fade and the "click to continue" prompt, and also enables the click,
         // enter and button checks in Update.
         textFade = true;
+	}
+
+	/// <summary>
+	/// Stops the three coroutines by the names Start used and loads the Menu scene. Skipping,
+	/// clicking the prompt and the automatic continue all come here, and only the first call acts.
+	/// </summary>
+	void GoToMenu()
+	{
+		if(leaving)
+		{
+			return;
+		}
+		leaving = true;
+    	StopCoroutine("IntroSequence");
+    	StopCoroutine("PlayerMoves");
+    	StopCoroutine("OtherIntroThings");
+		Application.LoadLevel("Menu");
 	}
 
 	void Update ()
@@ -293,6 +317,7 @@
 			// Dividing by three makes the fade take three seconds: textTimer reaches 1 after 3 s,
 			// and from then on the logo alpha stays at full.
 			textTimer = textTimer + (Time.deltaTime / 3);
+			timer = timer + Time.deltaTime;
 		}
 		if(textFade)
 		{
@@ -308,19 +333,17 @@
 			}
 			if(Input.GetKey("s") || Input.GetMouseButtonDown(0) || Input.GetKeyDown("enter") || Input.GetKeyDown("return") || Input.GetButtonDown("StartJoy") || Input.GetButtonDown("Fire1Joy") || Input.GetButtonDown("Jump2"))
 			{
-	        	StopCoroutine("IntroSequence");
-	        	StopCoroutine("PlayerMoves");
-	        	StopCoroutine("OtherIntroThings");
-				Application.LoadLevel("Menu");
+				GoToMenu();
+			}
+			if(autoContinueDelay > 0 && timer >= autoContinueDelay)
+			{
+				GoToMenu();
 			}
 		}
 		// 'S' or the joystick start button skips at any time, not only after the prompt appears.
 		if(Input.GetKey("s") || Input.GetButtonDown("StartJoy"))
 		{
-        	StopCoroutine("IntroSequence");
-        	StopCoroutine("PlayerMoves");
-        	StopCoroutine("OtherIntroThings");
-			Application.LoadLevel("Menu");
+			GoToMenu();
 		}
 	}
 	
@@ -342,6 +365,16 @@
 			}
 			skin.label.alignment = TextAnchor.MiddleCenter;
 			GUI.Label(new Rect(0 , 40, Screen.width, Screen.height), "click to continue");		
+			if(autoContinueDelay > 0)
+			{
+				int secondsLeft = Mathf.CeilToInt(autoContinueDelay - timer);
+				if(secondsLeft > 0)
+				{
+					skin.label.fontSize = 12;
+					GUI.Label(new Rect(0 , 64, Screen.width, Screen.height), "continuing in " + secondsLeft);
+					skin.label.fontSize = 16;
+				}
+			}
 		}
 		if(!textFade)
 		{
